When a general authenticate command is entered with more than one bad value, the control reports only the first. A user with a wrong block number and a wrong key index fixes the first, tries again, and only then hears about the second. Reading the control should check block number, key location and key index every time and tell the user about every invalid one in a single message, in field order, using the existing translated texts. One bad field should still give exactly today's text, and any bad field should still yield no command.

ReadUi builds a fresh MccGeneralAuthenticate and reads three fields into it, each in its own try block. Each catch shows a translated sentence, passes the exception to HandleException and returns null. That return is the cause of the problem: the first field that throws ends the whole method, so the later fields are never asked whether their contents are valid. The user learns about mistakes one attempt at a time, up to three attempts for a form with three inputs.

Nothing about the data calls for stopping early. Each field is read into its own property of the command, BlockNumber, KeyLocation and KeyIndex, and none of these reads takes a result from an earlier one. The command is also a local object that is never handed out after a failure, so carrying on with a partly filled one does no harm. I can therefore let all three reads run and decide at the end whether there is a command to return.

The simplest variant would be to drop the early returns and leave each ShowMessages call in its catch. That finds every mistake, but it makes the user go through up to three messages in a row, which is hardly better than what happens now. I prefer to collect the texts while reading and show them together, one per line. The list keeps the order of the reads, so the message follows block number, key location, key index.

I also considered folding the three try blocks into one helper that takes a delegate and a text. It would be shorter, but the text would have to be translated before the call, even when the field is fine, or else the literal would be separated from its Translate call. Keeping the three catch blocks leaves each sentence beside the field it describes and translates it only on failure. Only the reporting at the end goes into a small private method.

The order between message and exception handling deserves care. Today the user sees the message first and HandleException runs afterwards. I don't know from here whether HandleException only records the exception or can show something or rethrow, so calling it inside the catch while the message waits until the end could reverse what the user sees, or lose the message altogether. I keep the exceptions in a second list and handle them after the message, in field order. A visible consequence is that HandleException now runs once for each bad field instead of at most once per read.

Take a block number and a key index that both throw, with a good key location. Under the present lines the user sees "The block number is not valid. Please enter a valid number.", one exception is handled, null comes back, and the key index is not looked at. Under the new lines all three fields are read, and the single message holds that sentence followed on the next line by "The key index is not valid. Please enter a valid number."; then two exceptions are handled and null comes back.

Now take a key location that throws on its own. Today the message is "The key location is not valid. Please enter a valid number." and the result is null. Afterwards the joined text has only one entry, so no line break is added and the wording is identical, again with one handled exception and null. With three good values both lists stay empty, no message appears, and the filled command is returned as before. Null keeps its meaning of no valid command, so a caller that already checks for it needs no change, and the control is still created without arguments as it is elsewhere in the program.

The description at the top of the file says that ReadUi stops at the first field that throws. That becomes false, so it has to describe the collected report instead. The comment in the first catch, which says that the remaining fields are not read, needs the same correction. The comment above the final return stays true, because the check just before it leaves the method whenever anything failed. One thing still to be checked is whether a field's own ReadUi has a visible effect when it fails, such as marking itself; if so, several fields would now be marked at once, which would suit the purpose.

Tests should pin down the case with two bad fields: one message, both sentences in field order, and a null result. A case where all three are bad guards against an early exit creeping back in. A case with a single bad field should compare the whole text, so that no stray line break or heading slips in, and a case with valid values should confirm that no message is shown and the three values arrive in the returned command.

@@ -1,8 +1,9 @@
 /*
  * Edits a MccGeneralAuthenticate command through three byte fields for block number, key location
  * and key index. FillUi copies the command's three values into the fields, and ReadUi builds a
- * fresh command and reads the fields back in that same order, stopping at the first field that
- * throws.
+ * fresh command and reads the fields back in that same order. ReadUi always reads all three
+ * fields; if any of them throw, it reports every invalid field in one message and returns null
+ * instead of the command.
  */
 namespace Dalladex.Encoder.MifareCommandControls
 {
@@ -39,6 +40,11 @@
         public override SmartCommand ReadUi()
         {
             MccGeneralAuthenticate cmd = new MccGeneralAuthenticate();
+
+            // One entry in each list per field that could not be read, in reading order.
+            List<string> messages = new List<string>();
+            List<Exception> errors = new List<Exception>();
+
             try
             {
                 // The new command's BlockNumber is handed to the field to read the entered value.
@@ -46,11 +52,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the user sees a translated message, and null tells the caller there
-                // is no valid command; the remaining fields are not read.
-                MessageServices.ShowMessages("The block number is not valid. Please enter a valid number.".Translate());
-                ex.HandleException();
-                return null;
+                // A failure is only noted here, so that the remaining fields are read as well and
+                // the user learns about all invalid fields at once.
+                messages.Add("The block number is not valid. Please enter a valid number.".Translate());
+                errors.Add(ex);
             }
 
             try
@@ -59,9 +64,8 @@
             }
             catch (Exception ex)
             {
-                MessageServices.ShowMessages("The key location is not valid. Please enter a valid number.".Translate());
-                ex.HandleException();
-                return null;
+                messages.Add("The key location is not valid. Please enter a valid number.".Translate());
+                errors.Add(ex);
             }
 
             try
@@ -70,13 +74,30 @@
             }
             catch (Exception ex)
             {
-                MessageServices.ShowMessages("The key index is not valid. Please enter a valid number.".Translate());
-                ex.HandleException();
+                messages.Add("The key index is not valid. Please enter a valid number.".Translate());
+                errors.Add(ex);
+            }
+
+            if (errors.Count > 0)
+            {
+                // Null tells the caller there is no valid command.
+                ReportInvalidFields(messages, errors);
                 return null;
             }
 
             // Reached only when all three fields were read without an exception.
             return cmd;
         }
+
+        // Shows the collected texts as one message, one text per line, and then handles the
+        // exceptions in the order in which the fields were read.
+        private static void ReportInvalidFields(List<string> messages, List<Exception> errors)
+        {
+            MessageServices.ShowMessages(string.Join(Environment.NewLine, messages.ToArray()));
+            foreach (Exception error in errors)
+            {
+                error.HandleException();
+            }
+        }
     }
 }
